The referrals panel lists referred players in whatever order the server returns them. A player with many referrals has no quick way to see which friends have progressed furthest, or to find one by name, and whoever sets up the panel cannot influence this.

Let the panel be configured to list referrals by castle level, highest first, or alphabetically by name regardless of case. Ties should resolve the same way every time, so rows do not swap places between openings. Panels that are not configured must keep the server's order exactly as today.

DisplayReferrals walks the JSONArray it receives with a plain foreach and calls NGUITools.AddChild once per element, then calls grid.Reposition. The order of the rows is therefore the order of the array, and the component has no field that can change it. For two or three referrals this hardly matters, but a long list becomes something the player has to scan from top to bottom.

The need is a display choice, so I want it to live on this component as a public field, next to grid, prefab and the other values that are set from outside. Three orders cover it: the server's own, castle level and name. An enum suits this better than two booleans, because booleans would allow both sorts to be requested at once and would need a rule for which one wins. It also shows up as a simple dropdown in the inspector.

The default has to be the server's order. The program also builds this panel from code, assigning fields such as uiReferAFriend and prefab one by one, and that code knows nothing about a sort setting. With SortOrder.Server as the initial value, such a panel keeps the sequence it has today. I also want that case to skip sorting entirely rather than use a comparison that always returns zero, because List.Sort is not stable and could shuffle elements that compare as equal.

One alternative is to leave the loop alone and let the UIGrid arrange its children by object name. That would mean encoding the sort key into each child's name, and a castle level written as text puts "10" before "9" unless it is padded. Sorting the JSON nodes before any row exists avoids this, and the row-building code stays as it is apart from what it iterates over. If a grid in some scene already has its own sorting enabled, that would probably override the new order, so the grid settings still have to be checked wherever the option is switched on.

Ties need a definite answer. Many players probably share a castle level, so CompareByCastleLevel falls back to CompareByName, and CompareByName falls back to the id. Provided ids are unique, no two referrals compare as equal, and the instability of List.Sort no longer matters: the same set of referrals always produces the same rows, even if the server returns them in a different sequence. Names are compared with CurrentCultureIgnoreCase, since they are text shown to people and an ordinal comparison would put every lowercase name after the uppercase ones.

Suppose the response holds Bora at level 3, ada at level 7 and Cem at level 7, in that sequence. Today the rows are Bora, ada, Cem, and they remain so with SortOrder.Server. With SortOrder.CastleLevel they become ada, Cem, Bora, because the two level 7 players come first and are then ordered by name. With SortOrder.Name they become ada, Bora, Cem. If two players are called Kaan with id 12 and kaan with id 9, the names compare as equal and the one with id 9 comes first.

SortReferrals copies the nodes into a new List and leaves the received array untouched, so IGetReferrals can go on using that array after the rows are built. An empty array gives an empty list and no rows, as before. Each comparison reads its keys from the JSON again, which I accept for a list of this size in exchange for not introducing a separate record type. A new sortOrder value takes effect the next time the list is fetched, which OnEnable triggers; rows already on screen do not move. The comment at the top of the class should mention the setting too.

A test should pin down four things: the default order matches the array, levels 9 and 10 sort numerically with 10 first, equal levels fall back to the name, and names differing only in case are separated by id. Feeding the same referrals in two different sequences and expecting identical rows for both sorted modes would cover the tie-breaking as a whole.

@@ -3,6 +3,7 @@
  * panel opens and destroyed when it closes. OnEnable shows a preloader and starts IGetReferrals.
  * The response either yields rows through DisplayReferrals or shows an error notification, and the
  * empty-list message, which includes UIReferAFriend's gold text, appears whenever no rows arrived.
+ * Rows follow the server's order unless sortOrder selects another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	public GameObject noReferrals;
 	public UILabel noReferralsMessage;
 	public UIReferAFriend uiReferAFriend;
+
+	public enum SortOrder
+	{
+		Server,
+		CastleLevel,
+		Name
+	}
+
+	// Applied each time the list is fetched. Server keeps the order of the response.
+	public SortOrder sortOrder = SortOrder.Server;
 
 	void Start ()
 	{
@@ -58,7 +69,7 @@
 
 	private void DisplayReferrals (SimpleJson.JSONArray obj)
 	{
-		foreach (SimpleJson.JSONNode item in obj) {
+		foreach (SimpleJson.JSONNode item in SortReferrals (obj)) {
 			GameObject child = NGUITools.AddChild (grid.gameObject, prefab);
 			UIReferralListing listing = child.GetComponent<UIReferralListing> ();
 			UIWidget widget = child.GetComponent<UIWidget> ();
@@ -81,6 +92,39 @@
 		grid.Reposition ();
 	}
 
+	// Returns the referrals in the order selected by sortOrder and leaves the array as received.
+	private List<SimpleJson.JSONNode> SortReferrals (SimpleJson.JSONArray obj)
+	{
+		List<SimpleJson.JSONNode> sorted = new List<SimpleJson.JSONNode> ();
+		foreach (SimpleJson.JSONNode item in obj) {
+			sorted.Add (item);
+		}
+
+		// List.Sort is not stable, so it is not called at all for the server's order.
+		if (sortOrder == SortOrder.CastleLevel) {
+			sorted.Sort (CompareByCastleLevel);
+		} else if (sortOrder == SortOrder.Name) {
+			sorted.Sort (CompareByName);
+		}
+		return sorted;
+	}
+
+	// Highest castle level first, players on the same level by name.
+	private static int CompareByCastleLevel (SimpleJson.JSONNode a, SimpleJson.JSONNode b)
+	{
+		int result = ConvertJson.ToInt32 (b.GetValue ("castleLevel")).CompareTo (ConvertJson.ToInt32 (a.GetValue ("castleLevel")));
+		return result != 0 ? result : CompareByName (a, b);
+	}
+
+	// Alphabetical regardless of case, equal names by id so that rows never swap places.
+	private static int CompareByName (SimpleJson.JSONNode a, SimpleJson.JSONNode b)
+	{
+		int result = string.Compare (ConvertJson.ToString (a.GetValue ("name")),
+			ConvertJson.ToString (b.GetValue ("name")),
+			System.StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : ConvertJson.ToInt32 (a.GetValue ("id")).CompareTo (ConvertJson.ToInt32 (b.GetValue ("id")));
+	}
+
 	void OnEnable ()
 	{
 		NGUITools.SetActive (preloader, true);
